The weekday of a public holiday does not reliably follow its date. PublicHolidayDay is only filled in when something is subscribed to PropertyChanged, so a holiday built in code before it is shown keeps an empty or outdated weekday, and a new one starts with today's date and no weekday. PublicHolidayDateAsString changes with the date but is never announced. We want the weekday to match the date from creation and after every date change, listener or not, replacing any weekday set earlier, and the date text to be announced too. Setting the weekday by hand afterwards must still work.

PublicHolidayDay is in practice derived from PublicHolidayDate, but the derivation sits in the wrong place. The date setter stores the value and calls FirePropertyChanged, and it is FirePropertyChanged that notices the name "PublicHolidayDate" and assigns the weekday. That assignment is inside the block guarded by PropertyChanged != null. So whether the object's own data is right depends on whether anybody happens to be subscribed, which should only decide whether an event goes out.

That condition matters in ordinary use. These objects are kept in an ObservableCollection, which watches its membership and does not subscribe to the items in it. An item that is created and given its date before any view binds to it therefore probably has no listener at that moment. Binding later does not repair it, because the weekday is only computed as a side effect of a date change.

Take a fresh object with no listener and set the date to 27 April 2024. Today PublicHolidayDay stays the empty string, while PublicHolidayDateAsString gives the 27th of April. With the derivation in the setter, PublicHolidayDay is "Saturday". A worse variant is an object that had a listener for that first date, lost it, and is then moved to 1 May 2024: at present it still says "Saturday", which looks plausible and is wrong. Afterwards it says "Wednesday".

The starting state has the same gap. The date field begins at DateTime.Now and the weekday field at string.Empty, so a new holiday contradicts itself until its date is set under observation. A field initializer cannot read another instance field, so a parameterless constructor is the natural spot to fill the weekday. It stays public and takes nothing, so existing construction compiles as before. I write to the field there and not through the property, since nobody can have subscribed yet and there is nothing to announce.

I considered merely moving the weekday assignment out of the guard but leaving it in FirePropertyChanged. That would cure the missing listener case, yet a method whose name promises notification would go on changing state based on a string comparison. Making PublicHolidayDay a computed read-only property would be tidier still, but it has a public setter that other code may use, for example to store a translated weekday, so removing it is not compatible. Keeping the field and refilling it in the date setter preserves the setter and makes the rule easy to find. Both the constructor and the setter need the same conversion, so a small private helper holds the DayOfWeek.ToString call, and the texts remain the enum names such as "Monday".

Order inside the setter deserves care. Currently a listener handling the PublicHolidayDate event reads the previous weekday, because the new one is assigned only after that event returns. I want both fields written before the first event, so any handler sees a consistent pair. The events themselves keep their sequence: PublicHolidayDate first, PublicHolidayDay second. One consequence is that a handler which sets PublicHolidayDay while reacting to the date event now keeps its value, where today it is overwritten straight afterwards. That seems the better result, as the handler spoke last.

PublicHolidayDateAsString has the other half of the problem. Its value is always correct when read, since it formats the date on demand, but no event ever names it, so a control bound to it has no reason to read it again. Raising its event after the other two closes that gap without disturbing their order. With a listener attached, one date change now produces three events instead of two, which a handler that counts them would notice.

Another visible difference concerns assignment order. Code that sets PublicHolidayDay first and the date second, with no listener, keeps its own weekday today and will get the derived one instead. With a listener it is already overwritten, so this makes the two situations agree. Setting the date first and the weekday second still leaves the hand-set text in place until the next date change. Whether any loading code assigns in the first order with a custom weekday still has to be checked.

Tests should pin the weekday of a new object against its own date, the two April and May dates without a listener, and a manual weekday set after the date. With a listener they should check the event names in order, PublicHolidayDate, PublicHolidayDay, PublicHolidayDateAsString, and that PublicHolidayDay already matches when the first one arrives. The new-object test should compare with the object's own PublicHolidayDate and not with a second reading of the clock, which could fall on the other side of midnight.

@@ -1,7 +1,7 @@
 /*
  * Holds one public holiday with its name, date, weekday and description, and raises
- * PropertyChanged from each setter. Setting the date also fills PublicHolidayDay with that date's
- * weekday name, through FirePropertyChanged.
+ * PropertyChanged from each setter. PublicHolidayDay starts as the weekday name of the starting
+ * date, and setting the date refills it whether or not anyone is listening.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +12,21 @@
     {
         private string publicHolidayName = string.Empty;
         /// <summary>
-        /// Starts at the current local time while publicHolidayDay starts empty. The two only agree
-        /// once the date is set with a listener attached.
+        /// Starts at the current local time. The constructor derives publicHolidayDay from it, so
+        /// the two agree from the start.
         /// </summary>
         private DateTime publicHolidayDate = DateTime.Now;
         private string publicHolidayDay = string.Empty;
         private string publicHolidayDescription = string.Empty;
+
+        /// <summary>
+        /// Brings the weekday in line with the starting date. No one can be listening yet, so the
+        /// field is filled directly and no event is raised.
+        /// </summary>
+        public PublicHolidaysData()
+        {
+            publicHolidayDay = WeekdayNameOf(publicHolidayDate);
+        }
 
         public string PublicHolidayName
         {
@@ -27,23 +36,36 @@
                 FirePropertyChanged("PublicHolidayName");
             }
         }
+        /// <summary>
+        /// Setting the date also replaces PublicHolidayDay with the weekday name of the new date,
+        /// and raises the change events of both values that depend on the date.
+        /// </summary>
         public DateTime PublicHolidayDate
         {
             get => publicHolidayDate; set
             {
+                // Both fields are in place before the first event, so a listener reacting to the
+                // date already reads the matching weekday.
                 publicHolidayDate = value;
+                publicHolidayDay = WeekdayNameOf(value);
                 FirePropertyChanged("PublicHolidayDate");
+                FirePropertyChanged("PublicHolidayDay");
+                FirePropertyChanged("PublicHolidayDateAsString");
             }
         }
 
         /// <summary>
-        /// Read-only year-month-day text of the date with literal hyphens, and it raises no change
-        /// event of its own.
+        /// Read-only year-month-day text of the date with literal hyphens. The setter of
+        /// PublicHolidayDate raises the change event for it.
         /// </summary>
         public string PublicHolidayDateAsString
         {
             get => publicHolidayDate.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// Weekday name of the date. A value set here stays until the date is set again.
+        /// </summary>
         public string PublicHolidayDay
         {
             get => publicHolidayDay; set
@@ -65,15 +87,15 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
-                // DayOfWeek.ToString gives the enum member name, such as Monday, whatever the
-                // culture. This only runs when a listener is attached, so without one
-                // PublicHolidayDay keeps its old value after the date changes.
-                if (propertyName.Equals("PublicHolidayDate"))
-                {
-                    PublicHolidayDay = PublicHolidayDate.DayOfWeek.ToString();
-                }
-            }
+        /// <summary>
+        /// DayOfWeek.ToString gives the enum member name, such as Monday, whatever the culture.
+        /// </summary>
+        private static string WeekdayNameOf(DateTime date)
+        {
+            return date.DayOfWeek.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
